Choosing "毎週" in the schedule dialog leaves every day box unticked unless the edited schedule already had days. Pressing OK then only brings up the "no weekly day selected" error. When someone switches to weekly and no day is ticked, the weekday of the start date shown in the dialog should be ticked for them. Schedules loaded into the dialog must keep exactly their stored days.

Today `Freq_radioButton_CheckedChanged` only calls `UpdateFreqControls`, which enables the day boxes and disables the date picker when weekly is checked. The state of the boxes is left alone. A new schedule starts with `iFreqFlag` 0, so Load leaves all seven boxes unticked. The same happens when a one-time or daily schedule is opened for editing, because Load only ticks a day for a flag other than 0 and 127. After switching to weekly, `MakeScheInfo` builds flag 0 and `CheckScheInfo` refuses it with `Text_ScheNG_NoWeeklyDaySel`. The user has to read the message, go back and tick a box. The obvious default is right there in the dialog: the weekday of the date in `StartDate_dateTimePicker`.

I put the default in the frequency handler. It runs only when weekly has just become checked, the dialog is past Load, and no day box is ticked. Then the box at index `(int)StartDate_dateTimePicker.Value.DayOfWeek` is ticked; the boxes are indexed by `DayOfWeek`, Sunday 0. I considered changing `CheckScheInfo` to pick the day silently at OK time. I rejected it because the user would never see which day was chosen, and the check on an empty weekly schedule is still wanted for someone who unticks every box on purpose. Ticking the box in the visible controls keeps the choice on screen and editable. I also don't tick all seven days, because that would just be daily.

Load matters here. It checks `Weekly_radioButton` before its loop writes the stored days, so the handler runs during Load. The `m_bInitDone` flag already exists for this reason on the source buttons, and it stays false until the end of Load. Guarding on it keeps a stored weekly schedule showing exactly its own days. The comment on `m_bInitDone` describes only the source buttons, so I extend it to cover the frequency button. The handler also fires when weekly is unchecked, so the condition requires `Weekly_radioButton.Checked` and that the sender is the weekly button. If any box is already ticked, for example after switching from weekly to daily and back, nothing changes.

An example: a new schedule whose date picker shows a Wednesday. Today, switching to weekly and pressing OK gives flag 0 and the `Text_ScheNG_NoWeeklyDaySel` message. With the change, box 3 is ticked on the switch, and OK builds flag 8 (bit 3). That schedule then goes on to the start-time and overlap checks. A stored weekly schedule with flag 10 still opens with Monday and Wednesday ticked and nothing else. Unticking every day by hand and pressing OK still gives the same error.

A test should check three things. Switching to weekly after Load ticks exactly the start date's weekday. A dialog loaded with a weekly schedule keeps its stored days. Having one box ticked already stops any extra tick. Some existing tests probably check the weekly button by reflection on a form whose Load never ran. Since `m_bInitDone` is false there, those tests still see no day ticked and still get the no-day message.

@@ -37,7 +37,9 @@
 		private string m_szSynopsis = "";
 		/// <summary>
 		/// Stays false during Load, so checking a source button there does not reload the channel
-		/// list. Load reloads the list itself and then selects the channel.
+		/// list, and checking the weekly button there does not tick the start date's weekday. Load
+		/// reloads the list itself and then selects the channel, and sets the day boxes from the
+		/// stored flag.
 		/// </summary>
 		private bool m_bInitDone = false;
 
@@ -263,6 +265,23 @@
 		private void Freq_radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateFreqControls();
+			// Switching to weekly with no day ticked ticks the weekday of the start date, so OK
+			// does not stop at Text_ScheNG_NoWeeklyDaySel straight away. Days already ticked are
+			// left as they are.
+			if(m_bInitDone && sender == Weekly_radioButton && Weekly_radioButton.Checked)
+			{
+				bool bAnyDay = false;
+				for(int i = 0; i < 7; i++)
+				{
+					if(Day_checkBox[i].Checked)
+					{
+						bAnyDay = true;
+						break;
+					}
+				}
+				if(!bAnyDay)
+					Day_checkBox[(int)StartDate_dateTimePicker.Value.DayOfWeek].Checked = true;
+			}
 		}
 
 		/// <summary>
